Glyph name lookup claims success for names it cannot decode. When the table lacks a name that starts with "uni" or "u", text that is not hexadecimal comes back as a found '\0', a code above U+FFFF is cut down to an unrelated character, and half of a surrogate pair passes as a character. Callers then trust a wrong mapping. Report all of these as not found, along with hex parts padded with spaces, and match the prefixes exactly, whatever the culture. Table names and well-formed hex names must keep giving the characters they give today, including short "u" forms and longer "uni" sequences.

The lookup has two stages. TryGetUnicodeForName asks the table first, and only when the table lacks the name does it look at the "uni" and "u" prefixes and read hexadecimal digits. The first stage is sound. The second is where wrong answers arise, because it sets result to true after calling ParseHex without knowing whether anything was parsed.

ParseHex returns a bare char and signals failure by returning '\0'. That value is also what a legitimate "uni0000" produces, so its return value cannot tell the two apart, and neither branch tries to. The catch block turns every parsing failure into '\0', and the next statement declares the lookup a success. The information is lost inside the helper, so the helper's shape is what has to change.

Take "unknown", assuming the table has no such entry. It does not start with "uni", so it falls to the "u" branch, where ParseHex receives "nknown", int.Parse throws, and the caller gets true with '\0'. "universal" goes through the other branch: after the prefix the first four characters are "vers", which again give true with '\0'. With the new code both give false, and the character is still '\0'. An ordinary word that happens to begin with the letter u should not count as a decoded character.

The second fault is quieter because it produces something plausible. "u1F600" parses as 0x1F600, and the cast to char keeps only the low sixteen bits, so the caller receives U+F600 and true. Likewise "u10041" comes out as 'A'. Those code points do not fit in the single char this method hands back, so the honest answer is that there is none. Both become false.

Surrogates are the same problem in another form. "uniD83DDE00" reads its first four digits and returns U+D83D, which is only half of a character and means nothing alone. I refuse anything for which char.IsSurrogate is true. Combining the two halves would be pointless here, since the result still could not fit in the out parameter, and widening that parameter would break the font code that calls this method.

I could keep ParseHex and have each branch treat '\0' as failure. That is smaller, but it would turn "uni0000" into a miss although its digits are perfectly valid, and it would do nothing for truncated or surrogate values. A helper named TryParseHex that returns a bool and hands the character out separately fits the pattern the surrounding methods already follow, and it puts all three conditions in one place for both prefixes.

For the parsing itself I use uint.TryParse, so malformed names no longer cost an exception. An unsigned type matters: with int, "uFFFFFFFF" parses to -1, which would slip past a simple upper bound check. As a uint it is far above char.MaxValue and is rejected. An empty string, which is what a bare "u" leaves if the table does not know it, fails to parse and so also yields false. Digit runs too large for the type fail in TryParse without any extra length check.

The number style changes as well. HexNumber permits white space around the digits, so a name such as "uni 041" currently passes as U+0041. AllowHexSpecifier on its own refuses that. It is a small behavioural difference, but a space is not part of a hex form, and accepting it contradicts the goal of only claiming success for names that really decode. Lower-case digits remain accepted, because the hex specifier covers both cases.

The prefix tests need attention too. StartsWith with only a string argument compares by the current culture, which may ignore certain invisible characters, while Substring always counts actual characters. The two can therefore disagree about where the digits begin. Using StringComparison.Ordinal makes the test and the offset agree. The prefixes and the digit count become named constants, so the length check and the substring start are derived from the same values and the literal 3 and 4 disappear.

I deliberately leave some leniency alone. "uni00410042" still yields 'A', because only the four characters after the prefix are read, and a name with something else after those four digits keeps decoding as it does now. "u41" still yields 'A' as well, even though such a short form is unusual. Tightening either would take away mappings that work today, possibly for existing documents, and nothing about the false successes requires it. "uni" followed by fewer than four characters continues to give false.

For callers, the visible difference is the return value for names that do not decode, plus the characters that used to come from truncation or from half a pair. The font code tests the result of TryGetUnicode in an if, so it will now skip the branch it used to enter with a bogus character. What it does afterwards probably amounts to treating the glyph as unmapped, but that path still has to be checked. I also state the contract on TryGetUnicode, and the overview at the top of the file must stop mentioning ParseHex.

Tests should pin both sides. On the failing side, "unknown", "universal", "u1F600", "uniD83D" and "uni 041" should each give false with '\0'. On the passing side, "uni0041", "uni00410042", "u0041" and "u41" should all give 'A', and "uni0000" should give true with '\0', which guards against someone later using that character as a failure marker again. The boundaries are worth a case each: "uD7FF" and "uE000" succeed around the surrogate range, "uFFFF" succeeds, and "u10000" fails. A name from the table that begins with u should confirm that the table still wins over the prefixes.

@@ -3,10 +3,12 @@
  * decodes glyph names that the table lacks. RegisterPair fills the table, while GetNames,
  * IsSupportedPdfName and TryGetUnicode read it. TryGetUnicode trims a name to its base part, then
  * TryGetUnicodeForName tries the table and falls back to parsing the "uni" and "u" hex forms
- * through ParseHex.
+ * through TryParseHex. A name whose hex part does not give one whole character counts as not
+ * found.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 
 namespace Telerik.Windows.Documents.Fixed.Model.Fonts.Encoding
@@ -16,6 +18,10 @@
     /// </summary>
     internal static partial class AdobeGlyphList
     {
+        private const string UniPrefix = "uni";
+        private const string UPrefix = "u";
+        private const int UniDigitCount = 4;
+
         private static readonly AdobeGlyphListValueMapper<List<string>, char> mapper = new AdobeGlyphListValueMapper<List<string>, char>();
 
         /// <summary>
@@ -39,6 +45,11 @@
             return mapper.ContainsName(name);
         }
 
+        /// <summary>
+        /// The result is true only when the base part of the name gives a character, either from
+        /// the table or from a well-formed "uni" or "u" hex form. Otherwise it is false and the
+        /// character is '\0'.
+        /// </summary>
         public static bool TryGetUnicode(string names, out char charCode)
         {
             charCode = '\0';
@@ -66,24 +77,26 @@
             return result;
         }
 
-        private static char ParseHex(string hex)
+        /// <summary>
+        /// Reads the whole text as one hexadecimal character code. The result is false, and the
+        /// character '\0', for text that is no hex number, for a value above U+FFFF and for half
+        /// of a surrogate pair, since none of these stands for a single character.
+        /// </summary>
+        private static bool TryParseHex(string hex, out char charCode)
         {
-            int intValue;
-            char result;
+            charCode = '\0';
 
-            try
+            // AllowHexSpecifier alone refuses the surrounding white space that HexNumber accepts.
+            uint value;
+            if (!uint.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value) ||
+                value > char.MaxValue ||
+                char.IsSurrogate((char)value))
             {
-                // Text that int.Parse rejects, an empty string included, makes the result '\0'
-                // instead of an exception.
-                intValue = int.Parse(hex, System.Globalization.NumberStyles.HexNumber);
-                result = (char)intValue;
-            }
-            catch (Exception)
-            {
-                result = '\0';
+                return false;
             }
 
-            return result;
+            charCode = (char)value;
+            return true;
         }
 
         private static bool TryGetUnicodeForName(string name, out char charCode)
@@ -96,23 +109,21 @@
                 charCode = mapper.GetChar(name);
                 result = true;
             }
-            else if (name.StartsWith("uni"))
+            else if (name.StartsWith(UniPrefix, StringComparison.Ordinal))
             {
-                // Only the four hex digits right after "uni" are read, so "uni00410042" yields
-                // 'A'; fewer than four digits leaves the result false.
-                int firstPart = 0;
-                name = name.Substring(3);
-
-                if (firstPart + 4 <= name.Length)
+                // Only the four characters right after "uni" are read, so "uni00410042" yields
+                // 'A'; fewer than four, or four that are no character code, leave the result
+                // false.
+                if (name.Length >= UniPrefix.Length + UniDigitCount)
                 {
-                    charCode = ParseHex(name.Substring(firstPart, 4));
-                    result = true;
+                    result = TryParseHex(name.Substring(UniPrefix.Length, UniDigitCount), out charCode);
                 }
             }
-            else if (name.StartsWith("u"))
+            else if (name.StartsWith(UPrefix, StringComparison.Ordinal))
             {
-                charCode = ParseHex(name.Substring(1, name.Length - 1));
-                result = true;
+                // Everything after the "u" has to be the code, so a plain word that the table
+                // lacks, such as "unknown", leaves the result false.
+                result = TryParseHex(name.Substring(UPrefix.Length), out charCode);
             }
 
             return result;
